Starting or stopping AwnService can leave it half switched. If the logout during a stop throws, DisableOnLogout stays false, the service still counts as started and NotConnected is never reported. If connecting throws during a start, the service stays marked as started. If another thread stops the service while a start is still connecting, the start goes on to report Connected or ConnectionLost for a stopped service.

A stop should always finish, a failed start should leave the service stopped and report NotConnected, and an overtaken start should report nothing further. Exceptions must still reach the caller.

StopService and StartService both assume that nothing goes wrong in the middle. Each changes some fields, calls something that can do real network work, and then changes the remaining fields. When the middle call throws, or when the other method runs in the meantime, the second half is either skipped or applied to a service it no longer describes. I treat these as one problem, because the fields involved are the same and the two methods have to agree on them.

In the stop path, DisableOnLogout is saved into a local, set to false, and put back after Logout returns. There is no finally around it. Any exception out of Logout therefore skips the restore, skips started = false, and skips the ReportState call that follows the lock. The lock itself is released, so the object stays usable, but with a setting the user never chose and a started flag that is wrong.

A concrete case: DisableOnLogout is true, _loggedIn is true, state is ConnectionLost, and Logout throws an IOException. The comparison is >=, so ConnectionLost qualifies and Logout does run. Under the present lines the caller gets the exception, DisableOnLogout is now false, started is still true, and no NotConnected is reported. A second stop makes it worse: it reads false into the local and so preserves the wrong value even if it succeeds.

With the new lines the same case ends differently. The finally inside the lock puts DisableOnLogout back to true and clears started, then the outer finally reports NotConnected, and the IOException still travels on to the caller. I deliberately do not swallow it. A logout that failed is something the caller can learn about today, and making the stop complete is no reason to hide that.

I split the stop in two for this. The locked part becomes ClearStarted, and StopService is left as a small wrapper that calls it and reports in a finally. Nesting everything in one method would work too, but it would put the lock inside a try inside another try's shadow and make it harder to see that the report happens outside the lock. That ordering matters, since ReportState probably reaches handlers supplied by users, and holding the instance lock across them invites deadlocks.

The start path sets started to true under the lock, leaves the lock, and calls StartDiscoveryOrConnect. If that throws, nobody takes started back, and the report at the end is never reached. The owner sees an exception from the start but has an object that believes it is running. I want a failed start to end where a stop ends: started false and NotConnected reported, with the original exception rethrown by a bare throw so that its stack trace survives.

The third case is an overlap rather than an exception. Because the connecting step runs outside the lock, another thread can complete a whole stop while it is in progress. The start then carries on regardless. Take an empty Address: the stop clears started and reports NotConnected, after which the start sets state to Broadcast and reports Connected. The last thing a subscriber hears is that a stopped service is connected. With a non-empty Address and a state other than Broadcast, the late report is ConnectionLost, which is just as misleading.

Checking started before the final report looks like the obvious cure, but it is not enough. If the service is stopped and started again while the first start is still connecting, started is true once more, and the first start would wrongly take that as its own. So I number the starts. Each start takes the next value of a counter under the lock, each stop moves the counter on, and a start only finishes if the counter still holds its number.

With values: the first start gets 1, and a stop during connecting makes the counter 2. When the first start comes back it compares 1 with 2 and returns without touching state or reporting. If a second start has also begun, the counter is 3 and the first still steps aside, while the second compares 3 with 3 and reports normally. An undisturbed start compares 1 with 1 and gives the same report as now.

The same number protects the failure path. A start that throws after it has been stopped, or replaced by a newer one, must not clear started on behalf of somebody else, nor add a second NotConnected. So the undo step makes the same comparison first. In that situation only the exception reaches the caller. I leave loginPending alone when undoing, because every start assigns it again from loginOnActive before it is needed, and the stop path does not reset it either.

I considered simply holding the lock for the whole start, which would remove the overlap without a counter. It would also make a stop wait for the entire connecting step, and any callback from another thread that needs the lock would wait with it. The present code clearly avoids that by leaving the lock early, so I keep that shape. The price is a short gap between the check and the ReportState call, in which a stop can still slip in. Closing it would mean reporting under the lock, which I reject for the reason above.

Some smaller effects are worth knowing. If ReportState itself throws inside the finally of a stop, its exception replaces the one from Logout; that seems acceptable, since the fields are settled by then. Undoing a start does not touch the timer that the stop path stops, so on that point a failed start behaves as it does now. Whether Logout leaves _loggedIn set when it throws depends on Logout, and that still has to be checked.

Nothing changes in how the service is reached. StartService and StopService keep their names and signatures, and the property code and the initialization code that call them need no adjustment. The choice between Connected and ConnectionLost moves as it stands into its own method, including the rule that an empty Address turns state into Broadcast. The summary at the top of the file has to mention the new guarantees, because its current wording promises a report after every start.

A test should pin down four things. A stop whose logout throws restores DisableOnLogout from true, clears started, reports NotConnected once and passes the exception on. A start whose connecting step throws leaves the service stopped with NotConnected reported. A stop made while connecting is held up leaves NotConnected as the final report. And a plain start with an empty Address still reports Connected. The overlap test needs the connecting step blocked on a signal rather than a sleep, otherwise it proves nothing reliably.

@@ -4,8 +4,9 @@
  * copied and read chunk by chunk. Every chunk carries this service's DId and DLoc and is passed to
  * SendObject once it reads. StartService passes a gate and, for non-standard unexpired licences, a
  * DId prefix check that arms a one-shot timer. It then marks the service started under the
- * instance lock and reports a state. StopService takes the same lock to stop the timer, log out
- * when needed and clear started.
+ * instance lock and reports a state, unless the service has been stopped meanwhile; a start that
+ * throws is undone. StopService takes the same lock to stop the timer, log out when needed and
+ * clear started, and it finishes even when the logout throws.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,10 @@
 {
     public sealed partial class AwnService : Component, ISupportInitialize, IAwnService
     {
+        // Moves on with every start and every stop, always under the instance lock. A start that
+        // no longer finds its own number here has been overtaken.
+        private int startGeneration;
+
         /// <summary>
         /// Reads chunks until the stream position reaches its length; a chunk that fails ReadChunk
         /// is logged but not forwarded.
@@ -135,22 +140,68 @@
             {
                 return;
             }
+            int generation;
             // StopService takes the same lock, so started and loginPending change together.
             lock (this)
             {
+                generation = ++startGeneration;
                 started = true;
                 loginPending = loginOnActive;
                 debug.WriteLine(HEJOKCHOGMJHNABPNHABEOGCHLGFDHPNMEAN.EIJKCNIPNKAMJLKHKPODGOFGOCPFMHIHOKBE.MIGMIKIKCEHJMIGJGBMLCNOPOHLJDEIIJOAL(1180));
             }
-            StartDiscoveryOrConnect();
-            // With a null or empty Address, state becomes Broadcast and Connected is reported;
-            // otherwise Connected is reported only if state was already Broadcast, else
-            // ConnectionLost.
-            if (string.IsNullOrEmpty(Address))
-            {
-                state = AwnServiceState.Broadcast;
-            }
-            ReportState(state == AwnServiceState.Broadcast ? AwnServiceState.Connected : AwnServiceState.ConnectionLost);
+            // Connecting runs outside the lock, so a stop can overtake it.
+            try
+            {
+                StartDiscoveryOrConnect();
+            }
+            catch
+            {
+                AbandonStart(generation);
+                throw;
+            }
+            CompleteStart(generation);
+        }
+
+        /// <summary>
+        /// Reports the state reached by a start, unless that start has been overtaken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteStart(int generation)
+        {
+            AwnServiceState reached;
+            lock (this)
+            {
+                if (generation != startGeneration)
+                {
+                    return;
+                }
+                // With a null or empty Address, state becomes Broadcast and Connected is reported;
+                // otherwise Connected is reported only if state was already Broadcast, else
+                // ConnectionLost.
+                if (string.IsNullOrEmpty(Address))
+                {
+                    state = AwnServiceState.Broadcast;
+                }
+                reached = state == AwnServiceState.Broadcast ? AwnServiceState.Connected : AwnServiceState.ConnectionLost;
+            }
+            ReportState(reached);
+        }
+
+        /// <summary>
+        /// Marks the service stopped after a start has thrown, unless that start has been overtaken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AbandonStart(int generation)
+        {
+            lock (this)
+            {
+                if (generation != startGeneration)
+                {
+                    return;
+                }
+                started = false;
+            }
+            ReportState(AwnServiceState.NotConnected);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +230,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StopService()
         {
+            try
+            {
+                ClearStarted();
+            }
+            finally
+            {
+                // The state is reported after the lock is released, even when Logout has thrown.
+                ReportState(AwnServiceState.NotConnected);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearStarted()
+        {
             lock (this)
             {
                 // DisableOnLogout is false while Logout runs here and is restored afterwards, so
@@ -188,18 +253,24 @@
                 {
                     timer.Stop();
                 }
-                DisableOnLogout = false;
-                // The >= test compares enum values, so Logout runs for ConnectionLost and every
-                // state declared after it.
-                if (_loggedIn && state >= AwnServiceState.ConnectionLost)
-                {
-                    Logout();
-                }
-                DisableOnLogout = disable;
-                started = false;
-            }
-            // The state is reported after the lock is released.
-            ReportState(AwnServiceState.NotConnected);
+                try
+                {
+                    DisableOnLogout = false;
+                    // The >= test compares enum values, so Logout runs for ConnectionLost and every
+                    // state declared after it.
+                    if (_loggedIn && state >= AwnServiceState.ConnectionLost)
+                    {
+                        Logout();
+                    }
+                }
+                finally
+                {
+                    DisableOnLogout = disable;
+                    started = false;
+                    // A start that is still connecting must not report a state any more.
+                    startGeneration++;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
